A fade-in or fade-out object always ramps over its whole length: the fade time is set to the object's duration whenever that length changes. Someone who wants a short ramp inside a longer fade object cannot have one, because the next resize stretches the ramp again. Let code that holds a fade object choose what share of its length the ramp takes, for both directions, and keep that share through later moves and resizes. Reject shares that are not above zero and at most the whole. Without a choice, fades behave as today. The choice lasts only for the live object; nothing new is saved.

Both fade classes have a private SetLengthToProps that, for the ObjectPropFadeInOut effect type, assigns this.Duration to one fade field and calls UpdateAudioEffectParameters. The fade-in class writes FadeInSecs and the fade-out class writes FadeOutSecs. The ramp is therefore always exactly as long as the object, and nothing in that assignment leaves room for any other relation between the two.

Setting the seconds from outside does not help for long. The header comment says the copy happens on every successful move or resize and on SetLength, so any shorter value written into the parameters is replaced by the full duration at the next drag. What is missing is a relation that the object itself remembers and applies each time it works the fade time out.

I express that relation as a share of the length, not as a fixed number of seconds. The existing rule is already proportional, with an implied factor of one, so a share generalises it without a second rule. A fixed number of seconds would need an answer for the case where the object is dragged shorter than the ramp, and it would stop the fade from following the drag at all. With a share of at most one, the ramp can never outgrow the object.

So each class gets a public FadePortion property over a private field, and SetLengthToProps multiplies this.Duration by that field. Every path that already leads to SetLengthToProps picks the share up with no further work. I leave creation alone: a caller that wants a shorter ramp sets the property on the object it gets back. That costs one more parameter push, but the way these objects are created stays as it is.

Take a fade-in object of 1.5 s. Under the present lines FadeInSecs becomes 1.5, and after SetLength(3.0) takes effect it becomes 3.0. With the share at 0.5, the new lines give 0.75 for the first length and 1.5 for the second. With the share untouched, the factor is exactly 1.0, and multiplying a double by 1.0 returns the same double, so the results are still 1.5 and 3.0 with no rounding difference.

The setter has to write the fade straight away. If it only stored the number, the sound would keep the old ramp until someone happened to resize the object, which would look like a property that does nothing. It therefore calls SetLengthToProps itself. For an effect type other than ObjectPropFadeInOut the existing check still applies: the share is remembered, but no fade field is written.

I considered skipping the write when the new share equals the current one, and decided against it. The share is held by the instance and not saved, so a fade object rebuilt from an existing segment starts at 1 even if its parameters probably still hold a shorter time from before. Assigning 1 to such an object should restore the full-length ramp, and an early return would silently ignore that request. Writing again with an equal value costs one call to UpdateAudioEffectParameters, which is a price I accept.

Not saving the share is a deliberate limit. Storing it would mean a new value in the project data, and that is a format decision well beyond this need. The consequence is that a rebuilt object goes back to the full length on its next resize. The property comment says so, so that nobody relies on it surviving a reload. It still has to be checked whether placing a freshly created fade on a track keeps the same instance; if it does not, the share should be set after that step.

The valid range is above 0 and at most 1. Zero would leave a fade object with no ramp, a negative share has no meaning, and more than one would ask for a ramp longer than the object. I throw ArgumentOutOfRangeException instead of clamping, because a silently corrected share hides a mistake in the caller. The condition is written as the negation of the valid range, so NaN, which fails every comparison, is rejected too. The check runs before the field is assigned, so a refused value leaves the previous share in place. Both classes need the same check and the same default, so they sit in one small internal class next to them, and that needs the System namespace imported.

The starting value belongs in a field initialiser and not in a constructor body. C# runs field initialisers of the derived class before the base constructor. SetLength is a virtual override here, so if the base constructor ever sets a length through it, the field already holds 1. Assigned in the constructor body, it would still be 0 at that point and would write a fade of zero seconds.

Elsewhere in the program, MovieObject creates both kinds of fade with the ObjectPropFadeInOut type and also constructs them directly from a segment. Neither call involves the share, so both keep their signatures and get full-length fades. For the fade-out, a ramp shorter than the object probably plays at its end, since the field is named FadeOutSecs, but the place where the engine puts it should be confirmed by ear. Three comments speak of the duration being copied as it is, and they need to describe the scaled value instead.

Tests should pin the default first: with no share set, FadeInSecs and FadeOutSecs equal Duration after SetLength and after a successful resize. Then, with 0.5, a 1.5 s object gives 0.75 as soon as the property is set, and a change to 3.0 s gives 1.5. Setting the share back to 1 restores the full duration. The values 0, -0.1, 1.1 and NaN must throw and leave both the share and the fade time as they were, while 1 itself is accepted. Each case is worth running on both classes, because their code is mirrored and not shared.

@@ -4,9 +4,11 @@
  * audio effect through the base factory, tags its base record as a fade with a fixed length taken
  * from the sample count, sets the effect type, saves the record and wraps the same segment in the
  * typed object. Whenever the length changes, through a successful move or resize or through
- * SetLength, the object's Duration is copied into the fade parameters and pushed back with
- * UpdateAudioEffectParameters. This copy happens only for the ObjectPropFadeInOut effect type.
+ * SetLength, the object's Duration times its FadePortion is written to the fade parameters and
+ * pushed back with UpdateAudioEffectParameters. Setting FadePortion does the same. The write
+ * happens only for the ObjectPropFadeInOut effect type.
  */
+using System;
 using BBLogLibraryCore;
 using FBEditorCore;
 using FBEditorWrappersAndHelpers;
@@ -16,8 +18,50 @@
 
 namespace FBProEditorUI.MovieObjects
 {
+    /// <summary>
+    /// Default and valid range of the share of a fade object's length that its ramp takes, common
+    /// to the fade-in and fade-out classes.
+    /// </summary>
+    internal static class AudioFadePortion
+    {
+        public const double Full = 1.0;
+
+        /// <summary>
+        /// Throws unless the share is above 0 and at most 1.
+        /// </summary>
+        public static void Check(double fadePortion)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(fadePortion > 0.0 && fadePortion <= Full))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadePortion), fadePortion, "The fade portion must be above 0 and at most 1.");
+            }
+        }
+    }
+
     public class MovieObjectAudioFadeIn : MovieObjectAudioEffect
     {
+        // Set by the initialiser and not in the constructor, so that the value is already in place
+        // should the base constructor set a length.
+        private double fadePortion = AudioFadePortion.Full;
+
+        /// <summary>
+        /// Share of the object's length that the fade-in ramp takes, above 0 and at most 1. It is
+        /// kept through later moves and resizes of this instance, but is not saved.
+        /// </summary>
+        public double FadePortion
+        {
+            get { return fadePortion; }
+            set
+            {
+                AudioFadePortion.Check(value);
+                fadePortion = value;
+                // Written even for an equal value: an object rebuilt from a segment starts at 1
+                // while its parameters may still hold a shorter fade.
+                SetLengthToProps();
+            }
+        }
+
         /// <summary>
         /// The fade parameters are refreshed only when the base move or resize reports success, so
         /// a rejected drag leaves them unchanged.
@@ -34,13 +78,14 @@
 
         /// <summary>
         /// Other effect types are left untouched; for ObjectPropFadeInOut a 1.5 s object sets
-        /// FadeInSecs to 1.5 and then pushes the whole parameter set.
+        /// FadeInSecs to 1.5, or to 0.75 when FadePortion is 0.5, and then pushes the whole
+        /// parameter set.
         /// </summary>
         private void SetLengthToProps()
         {
             if (this.MOAudioEffect.EffectType == MOAudioEffectType.ObjectPropFadeInOut)
             {
-                AudioFadeEffectParameters.FadeInSecs = this.Duration;
+                AudioFadeEffectParameters.FadeInSecs = this.Duration * fadePortion;
                 UpdateAudioEffectParameters();
             }
         }
@@ -48,7 +93,7 @@
         public override void SetLength(double duration)
         {
             // The base call runs first so that Duration already holds the new length when it is
-            // copied into the fade parameters.
+            // scaled by FadePortion and written to the fade parameters.
             base.SetLength(duration);
             SetLengthToProps();
         }
@@ -99,6 +144,24 @@
     /// </summary>
     public class MovieObjectAudioFadeOut : MovieObjectAudioEffect
     {
+        // Set by the initialiser for the same reason as in the fade-in class.
+        private double fadePortion = AudioFadePortion.Full;
+
+        /// <summary>
+        /// Share of the object's length that the fade-out ramp takes, above 0 and at most 1. It is
+        /// kept through later moves and resizes of this instance, but is not saved.
+        /// </summary>
+        public double FadePortion
+        {
+            get { return fadePortion; }
+            set
+            {
+                AudioFadePortion.Check(value);
+                fadePortion = value;
+                SetLengthToProps();
+            }
+        }
+
         protected override bool MoveResize(ResizeMode mode, bool searchForPlace, double pos, MovieObject selfObject, bool noSiblingInvalidate = false)
         {
             bool Res = base.MoveResize(mode, searchForPlace, pos, selfObject, noSiblingInvalidate);
@@ -113,7 +176,7 @@
         {
             if (this.MOAudioEffect.EffectType == MOAudioEffectType.ObjectPropFadeInOut)
             {
-                AudioFadeEffectParameters.FadeOutSecs = this.Duration;
+                AudioFadeEffectParameters.FadeOutSecs = this.Duration * fadePortion;
                 UpdateAudioEffectParameters();
             }
         }
